Every sound type in the sound settings can hold exactly one audio clip, so a sound that fires often, such as a click or a hit, plays the identical recording each time and quickly becomes tiresome. Let designers give a sound type extra alternative clips in the inspector. Asking for the clip of such a type should then return one of its clips at random, never the same one twice in a row. Existing settings assets must keep working untouched, and a type with a single clip must go on returning that clip.

Today SoundTypeConfig pairs a SoundType with one AudioClip, and CacheSounds copies that pair straight into a Dictionary<SoundType, AudioClip>. GetAudioClip ends in a plain indexer read of that dictionary, so the answer for a given type is fixed for as long as the instance lives. There is nowhere to put a second recording. Listing the same type in a second entry is no way round it either, because CacheSounds uses Dictionary.Add, which throws on a repeated key.

The choice of clip belongs here rather than in the caller. SoundManager asks for a clip by soundType and keeps the result in a local, so if GetAudioClip itself varies its answer, playback gets variety without that class changing at all. The signature stays the same, one SoundType in and one AudioClip out. The alternative of returning an array would push the picking, and the memory of what was picked last, onto every caller.

For the data, I could turn _audioClip into an array, but that would break saved assets: the serialized value under _audioClip is a single reference and would not load into an array field. So _audioClip stays exactly as it is, and a second serialized field, _variations, sits beside it. Unity loads an asset that has no value for a serialized array as an empty array, so existing entries simply have no variations, and I need no null check on the array itself.

Relaxing CacheSounds so that several entries may share a type would also avoid a new field, but it would turn an accidental duplicate, which fails loudly today, into silent behaviour. I prefer to leave Add throwing on a type listed twice and to make the alternatives explicit within one entry.

CollectClips gathers the usable clips of an entry: the main clip if it is assigned, then each variation that is assigned and not already in the list. Empty slots are easy to leave behind in an inspector array, and handing one out would mean a sound that occasionally fails to play. Dropping duplicates matters for the promise about repeats, since the picker compares positions, and the same clip in two positions could otherwise follow itself. The cost is that a designer cannot weight a clip by listing it twice, which nobody is asking for.

One case needs care. An entry with nothing assigned today yields whatever _audioClip holds, which is an empty reference, and no exception. If the list ended up empty, the picker would have nothing to index. So when no usable clip is found, CollectClips adds _audioClip anyway, and the caller gets the same empty reference as before. An entry with an empty main clip but filled variations returns only the variations.

Avoiding immediate repeats needs a little state per type, so the dictionary value becomes a small private class, ClipPicker, holding the clips and the last index. It has to be a class: a struct read through the dictionary indexer would be a copy, and the remembered index would be lost. Instead of redrawing until the result differs, it draws from one position fewer and shifts past the last index, which takes exactly one draw and keeps the remaining clips equally likely.

Take a type with main clip A and no variations. Now, every call returns A. Afterwards the list is just A, Next sees a count of 1 and returns A at once, without touching the random generator, so shared random state is not disturbed for projects that do not use the feature. Now take A with variations B and C. Today B and C cannot be expressed, so only A ever comes back. With the new code the first draw is Range(0, 3); if it gives 1, the result is B. The next draw is Range(0, 2): 0 gives A, while 1 is not below the last index and moves up to 2, giving C. B cannot come up again straight away.

With exactly two clips the rule means strict alternation after the first random choice, because only one other clip remains. That follows from what is being asked. The generator has to be written as UnityEngine.Random, since the file also imports System and a bare Random would be ambiguous between the two namespaces.

A type with no entry still throws KeyNotFoundException, because the indexer is evaluated before Next is called. The one thing a caller can notice is that two calls for a type with variations may return different clips. SoundManager stores the result in a local, which suits this, but it still has to be checked that nothing later asks again for the same type expecting the identical object, for instance to find a playing source. Only types that are given variations would be affected. The comment on GetAudioClip and the one at the top of the file should say this.

A test should pin down that a single-clip entry returns its clip on every call, that an entry with three clips never returns the same one on consecutive calls over many draws and eventually returns all three, and that empty slots and duplicates are ignored. It should also cover an entry with nothing assigned, which must return an empty reference rather than throw, and an entry whose main clip is empty but whose variations are set.

@@ -1,7 +1,8 @@
 /*
  * Maps sound types to audio clips and audio channels to volumes, both filled in through the
  * inspector. Each lookup method builds its dictionary from the arrays on first use and reuses it
- * after that, so later edits to the arrays on the same instance are not seen.
+ * after that, so later edits to the arrays on the same instance are not seen. A sound type may
+ * have several clips, in which case each lookup picks one of them at random.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,37 @@
             private SoundType _type;
             [SerializeField] 
             private AudioClip _audioClip;
+            /// <summary>
+            /// Optional alternatives to the main clip. Empty slots and duplicates are ignored.
+            /// </summary>
+            [SerializeField]
+            private AudioClip[] _variations;
 
-            public AudioClip AudioClip => _audioClip;
+            public List<AudioClip> CollectClips()
+            {
+                List<AudioClip> clips = new List<AudioClip>();
+                if (_audioClip != null)
+                {
+                    clips.Add(_audioClip);
+                }
+
+                foreach (AudioClip variation in _variations)
+                {
+                    if (variation != null && !clips.Contains(variation))
+                    {
+                        clips.Add(variation);
+                    }
+                }
+
+                // With nothing assigned, the lookup still yields the empty main clip.
+                if (clips.Count == 0)
+                {
+                    clips.Add(_audioClip);
+                }
+
+                return clips;
+            }
+
             public SoundType Type => _type;
         }
 
@@ -40,18 +70,50 @@
             public AudioChannel Channel => _channel;
             public float Volume => _volume * 0.01f;
         }
+
+        private sealed class ClipPicker
+        {
+            private readonly List<AudioClip> _clips;
+            private int _lastIndex = -1;
+
+            public ClipPicker(List<AudioClip> clips)
+            {
+                _clips = clips;
+            }
+
+            public AudioClip Next()
+            {
+                if (_clips.Count == 1)
+                {
+                    return _clips[0];
+                }
+
+                // After the first pick, draw from one position fewer and step over the last one,
+                // so that no clip follows itself.
+                bool hasLast = _lastIndex >= 0;
+                int index = UnityEngine.Random.Range(0, hasLast ? _clips.Count - 1 : _clips.Count);
+                if (hasLast && index >= _lastIndex)
+                {
+                    index++;
+                }
+
+                _lastIndex = index;
+                return _clips[index];
+            }
+        }
         
         [SerializeField]
         private AudioChannelConfig[] _channelConfigs;
         [SerializeField]
         private SoundTypeConfig[] _soundConfigs;
 
-        private Dictionary<SoundType, AudioClip> _cachedSounds;
+        private Dictionary<SoundType, ClipPicker> _cachedSounds;
         private Dictionary<AudioChannel, float> _cachedChannels;
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a type that has no configured
-        /// clip.
+        /// clip. For a type with variations, each call picks a random clip other than the one
+        /// returned last, so two calls may give different clips.
         /// </summary>
         public AudioClip GetAudioClip(SoundType type)
         {
@@ -60,7 +122,7 @@
                 CacheSounds();
             }
             
-            return _cachedSounds[type];
+            return _cachedSounds[type].Next();
         }
 
         public float GetChannelVolume(AudioChannel channel)
@@ -88,10 +150,10 @@
 
         private void CacheSounds()
         {
-            Dictionary<SoundType, AudioClip> audioClips = new Dictionary<SoundType, AudioClip>();
+            Dictionary<SoundType, ClipPicker> audioClips = new Dictionary<SoundType, ClipPicker>();
             foreach (SoundTypeConfig soundTypeConfig in _soundConfigs)
             {
-                audioClips.Add(soundTypeConfig.Type, soundTypeConfig.AudioClip);
+                audioClips.Add(soundTypeConfig.Type, new ClipPicker(soundTypeConfig.CollectClips()));
             }
             
             _cachedSounds = audioClips;
